Profile icons always come out with the same corner rounding, so a screen that wants circular or square-cornered avatars cannot get them from the painter. Let whoever creates the painter choose the rounding, from square corners up to fully round, and reject values outside that range. Painters created without a choice must keep today's look.

GetIcon derives both corner radii from a fixed factor: xRadius is width * 0.15f and yRadius is height * 0.15f. Nothing a caller passes affects that factor, since width, height and the drawers are the only inputs. A 100x100 icon therefore always gets radii of 15 and 15, whether it is meant for a tile, a list row or a round avatar.

The rounding is a matter of visual style that stays the same across all icons of one screen, so I make it a property of the painter, set at construction. Adding an argument to GetIcon is the other obvious route, but the class implements IProfileIconPainter, and a changed signature would spread to the interface and everyone who calls through it. ProfileIconProvider creates the painter with no arguments, so a parameterless constructor has to remain, and it passes on 0.15f. I keep the value as a share of each side and not as pixels, because the present code already scales that way and one painter can serve several sizes.

With a ratio of 0.5 a 100x100 icon gets radii of 50 and 50, which is a circle, while 0 gives radii of 0 and square corners. On a 200x100 canvas, 0.5 gives 100 and 50, so the result is an ellipse; that follows from scaling each side separately, as happens today with 30 and 15. Above 0.5 the radii would exceed half a side and have no sensible meaning, and negative ones have none either, so the constructor throws ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too.

The gap between tiles stays at 4% of the shorter side, but the comment that states 15% for the radii has to change with the code. A test should pin that the parameterless painter and one built with 0.15f return equal bytes, that 0 leaves the corner pixel opaque while 0.5 leaves it transparent, that both limits are accepted, and that -0.1, 0.6 and NaN throw. The corner pixel checks rely on the radii feeding the clip further down, which is probably their only use.

@@ -12,16 +12,33 @@
 {
     public class ProfileIconPainter : IProfileIconPainter
     {
+        private readonly float _cornerRatio;
+
+        public ProfileIconPainter() : this(0.15f)
+        {
+        }
+
+        // The corner ratio is the corner radius as a share of each side, from 0 (square corners)
+        // to 0.5 (a circle when the icon is square).
+        public ProfileIconPainter(float cornerRatio)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(cornerRatio >= 0f && cornerRatio <= 0.5f))
+                throw new ArgumentOutOfRangeException(nameof(cornerRatio));
+
+            _cornerRatio = cornerRatio;
+        }
+
         public byte[] GetIcon(float width, float height, IconDrawer[] parameters)
         {
             // An empty array yields null rather than an image. ProfileIconProvider treats null
             // from the service as a signal to fall back to the default icon.
             if (parameters.Length == 0) return null;
 
-            // The corner radii are 15% of each side, and the gap between tiles is 4% of the
-            // shorter side.
-            var xRadius = width * 0.15f;
-            var yRadius = height * 0.15f;
+            // The corner radii are the chosen share of each side, and the gap between tiles is 4%
+            // of the shorter side.
+            var xRadius = width * _cornerRatio;
+            var yRadius = height * _cornerRatio;
             var space = Math.Min(width, height) * 0.04f;
             var background = "ffffff";
             using (var surface = SKSurface.Create(new SKImageInfo((int) width, (int) height)))
